When the display's colour depth or DPI changes while the program is running, icons that are already on screen keep the bitmap made for the old settings. They stay that way until their data or pixel size happens to change, so they can look blurred or wrongly coloured beside icons created later. Icons on display should come up to date on their own after such a change, and icons that were off screen at the time should be right when they return. Nothing should be converted needlessly, and discarded controls must not be kept alive.

The static constructor subscribes once to SystemEvents.DisplaySettingsChanged, and the handler only calls GetDisplayProperties. That refreshes the static fields, but no control instance hears about it. The comment above the subscription admits as much: images already shown keep their bitmap until their data or pixel size next changes. The fresh values are there, and nothing prompts a shown control to use them.

There is a second half to the problem inside RecreateImage. Its early return compares only the pixel size with _lastRenderedSize, although the conversion also takes _displayBpp. So even when a size change does arrive after the colour depth has moved, a control that still rounds to the same pixel size keeps a bitmap made for the old depth. Telling instances about the change would not help with depth alone unless this check learns about depth too.

Take an icon rendered at 32 by 32 pixels with a depth of 32, and let the display switch to a depth of 16. Under the present lines the static field becomes 16 and the icon does nothing. If its layout then shifts slightly but still gives 32 by 32, the comparison finds equal sizes and returns. With the new check, the sizes still match but 16 differs from the remembered 32, so the conversion runs with 16 and that value is remembered.

A DPI change works through the pixel size. Suppose WinFormsSize gives 32 by 32 before the change and 48 by 48 after it, while the control keeps the same size in WPF units. No SizeChanged needs to fire, so today the 32-pixel bitmap remains and is stretched. Once the control is told to check, 48 by 48 differs from _lastRenderedSize and a sharp bitmap is made. I therefore need no separate memory of DPI: if the clamped pixel size is the same, the requested conversion is the same too.

For the notification I want a private static event raised after GetDisplayProperties has finished. Subscribing each control directly to DisplaySettingsChanged would be shorter, but then correctness would hang on the static handler running before the instance handlers. Raising our own event from the one existing handler makes the order explicit: fields first, controls second. If reading the display fails, the exception leaves the handler as it does now and the controls are not asked to redraw from values that were not refreshed.

A static event holds strong references to its subscribers, and this control is likely to be created in large numbers in lists and trees. Subscribing in the constructor would keep every one of them alive for the life of the process. I tie the subscription to Loaded and Unloaded instead, so only controls in a live tree are held. WPF can raise Loaded more than once without an Unloaded between, so the handler is taken off before it is put on, which keeps it to a single subscription.

That leaves controls that are out of the tree when the settings change, such as the content of a tab that is not selected. They miss the event, so OnLoaded runs the same refresh. When nothing has changed, the refresh passes force as false and RecreateImage returns early, so ordinary loading should cost no second conversion. When the depth or pixel size did change in the meantime, the icon is corrected as it comes back.

Threading needs care. SystemEvents may raise its event on a thread other than the one that owns the control, and a program may have more than one UI thread. Touching Source or IconData from the wrong thread throws, so each control queues its refresh through its own Dispatcher. I use BeginInvoke rather than a blocking call, because the system event handler should not wait for every window to convert its icons. A control unloaded between the queueing and the refresh merely does one harmless check.

The refresh does nothing when IconData is null. RecreateImage sets Source to null in that case, which is right when data is cleared, but a display change or a load should not be a new occasion for wiping a Source that somebody assigned directly. With data present there is something to render again, and going through RecreateImage keeps a single place that decides whether a conversion is needed.

Conversion can fail on bad bytes, and a failure in a queued callback would surface as an unhandled dispatcher exception caused by nothing more than a change of display settings. The refresh therefore catches it and shows no image, rather than leaving the outdated bitmap up. OnSizeChanged keeps its direct call to RecreateImage, so its handling of exceptions stays as it is. The one difference a size change can show is that it now also renders when the depth has moved since the last rendering.

In RecreateImage I read _displayBpp once into a local, and use it for the comparison, the remembered value and the conversion. Another thread may refresh the static field in the middle of a rendering; with separate reads the control could remember a depth it did not render with and then skip the rendering it needs. The remembered depth starts at 0, which does no harm, since the first rendering already gets through on the size. The header comment, the comment by the subscription and the one by the early return all describe the old rule, so they change along with the code.

Tests should pin down that a loaded control with data gets a new Source after the depth changes at an unchanged pixel size, and keeps the same Source instance when neither value changes. They should also cover a control unloaded during the change and loaded again, a directly assigned Source with no IconData surviving a display change, and an unloaded control becoming collectable. The display fields are private statics, so a test probably has to set them and raise the event by reflection.

@@ -1,9 +1,10 @@
 /*
  * Shows icon bytes as a WPF image rendered at the control's current size in screen pixels. Setting
  * IconId looks up embedded resource bytes and stores them in IconData. A change to IconData always
- * re-renders, while a size change re-renders only when the clamped pixel size differs from the
- * last one rendered. The screen's colour depth and DPI are read once into static fields and
- * refreshed when display settings change, and each conversion uses them.
+ * re-renders, while a size change re-renders only when the clamped pixel size or the colour depth
+ * differs from the last one rendered. The screen's colour depth and DPI are read once into static
+ * fields and refreshed when display settings change. Loaded controls then check their bitmap
+ * against the new values, and a control that was not loaded does so when it next loads.
  */
 namespace Obrotro.Console.CommonControls.IconConverter.Controls
 {
@@ -34,6 +35,12 @@
 
         private static float _dpiY;
 
+        /// <summary>
+        /// Raised after the static display fields have been refreshed, possibly on a thread that does not own the
+        /// subscribing control. Being static it keeps its subscribers alive, so controls subscribe only while loaded.
+        /// </summary>
+        private static event EventHandler DisplayPropertiesChanged;
+
         static WpfIconImageControl()
         {
             // Both properties are registered without change callbacks; OnPropertyChanged handles
@@ -42,14 +49,16 @@
             IconIdProperty = DependencyProperty.Register("IconId", typeof(Enum), typeof(WpfIconImageControl));
 
             GetDisplayProperties();
-            // This handler only updates the static fields, so images already shown keep their
-            // bitmap until their data or pixel size next changes.
-            SystemEvents.DisplaySettingsChanged += (s, e) => GetDisplayProperties();
+            // This handler updates the static fields first and then tells the loaded controls, so
+            // images already shown are rendered again where the new values call for it.
+            SystemEvents.DisplaySettingsChanged += (s, e) => OnDisplaySettingsChanged();
         }
 
         public WpfIconImageControl()
         {
             this.SizeChanged += this.OnSizeChanged;
+            this.Loaded += this.OnLoaded;
+            this.Unloaded += this.OnUnloaded;
         }
 
         /// <summary>
@@ -57,6 +66,11 @@
         /// so the first size change always renders.
         /// </summary>
         private System.Drawing.Size _lastRenderedSize = System.Drawing.Size.Empty;
+
+        /// <summary>
+        /// The colour depth passed to the last conversion.
+        /// </summary>
+        private short _lastRenderedBpp;
 
         public IEnumerable<byte> IconData
         {
@@ -134,16 +148,21 @@
         {
             var size = this.WinFormsSize;
 
-            // Size changes that round to the same pixel size skip the conversion; force is set
-            // when the data itself changed.
-            if (!force && size == _lastRenderedSize)
+            // Read once, so that the depth remembered is the depth rendered even if the display
+            // settings change meanwhile.
+            var displayBpp = _displayBpp;
+
+            // Changes that leave both the pixel size and the colour depth as last rendered skip
+            // the conversion; force is set when the data itself changed.
+            if (!force && size == _lastRenderedSize && displayBpp == _lastRenderedBpp)
             {
                 return;
             }
 
             _lastRenderedSize = size;
+            _lastRenderedBpp = displayBpp;
             var iconData = this.IconDataArray;
-            Source = (iconData != null) ? iconData.ToBitmapSource(this.WinFormsSize, _displayBpp, ConversionMode.BestQualityScaling) : null;
+            Source = (iconData != null) ? iconData.ToBitmapSource(size, displayBpp, ConversionMode.BestQualityScaling) : null;
         }
 
         /// <summary>
@@ -179,6 +198,58 @@
             this.RecreateImage(false);
         }
 
+        private void OnLoaded(object sender, RoutedEventArgs e)
+        {
+            // Loaded can be raised again without an Unloaded in between, so any earlier
+            // subscription is dropped first.
+            DisplayPropertiesChanged -= this.OnDisplayPropertiesChanged;
+            DisplayPropertiesChanged += this.OnDisplayPropertiesChanged;
+
+            // Catches up with display changes that happened while the control was not loaded.
+            this.RefreshForDisplay();
+        }
+
+        private void OnUnloaded(object sender, RoutedEventArgs e)
+        {
+            DisplayPropertiesChanged -= this.OnDisplayPropertiesChanged;
+        }
+
+        private void OnDisplayPropertiesChanged(object sender, EventArgs e)
+        {
+            // The event may arrive on another thread than the one that owns this control.
+            this.Dispatcher.BeginInvoke(new Action(this.RefreshForDisplay));
+        }
+
+        private void RefreshForDisplay()
+        {
+            // Without icon data there is nothing to render again, and Source is left alone.
+            if (IconData == null)
+            {
+                return;
+            }
+
+            try
+            {
+                this.RecreateImage(false);
+            }
+            catch (Exception)
+            {
+                // Data that fails to convert shows no image rather than the outdated one.
+                Source = null;
+            }
+        }
+
+        private static void OnDisplaySettingsChanged()
+        {
+            GetDisplayProperties();
+
+            var handler = DisplayPropertiesChanged;
+            if (handler != null)
+            {
+                handler(null, EventArgs.Empty);
+            }
+        }
+
         private static void GetDisplayProperties()
         {
             var screenDC = NativeMethods.GetDC(IntPtr.Zero);
